Choosing the wall or door/window line that is already selected does the whole deselect-then-select cycle again. This probably happens on every step of a drag. For a wall, each call restarts the things-menu slide tweens, writes the width labels back and forth, hides the move tags and re-applies materials and height. For a line, it resets and rewrites its colour gradient and restarts the menu tween. All of that ends in the state the selection already had. Reselecting the current item should be cheap, and the visible result must stay exactly the same as today.

`ChooseTargWall` always starts with `NoTargWall` and `NoTargThing` and then builds the selection from scratch. When the wall passed in is already `TargWall`, `NoTargWall` does a lot of work that the next lines undo:

- It picks a resting material for the wall.
- It starts a `TweenPosition` on `ThingsMenu` towards x = 210.
- It puts the wall back to y = 0.
- It writes "设宽度" and "设定宽度" into the two labels.
- It deactivates the wall move tag and the knee point.

Then `ChooseTargWall` raises the wall by 0.1, sets `ChooseMat`, and may start a second tween towards x = 2. For a curved wall it also writes "曲面高度" and "设定曲面高度" back into the labels. The method takes a `drag` flag, so it is probably called again and again while a wall is dragged, and usually with the same wall. That makes this wasted cycle a per-step cost. Label text changes are not free in the UI library, starting a tween resets a component, and toggling objects on and off runs their enable and disable callbacks.

`ChooseTargThing` has the same shape. Reselecting the current line resets its `colorGradient` to `DefaultColor`, tweens the menu to 210, then tweens it back to 2 and assigns `ChoosedColor` again. Each gradient assignment copies the gradient into the renderer.

The fix is a short path at the top of both methods for the case where the argument is the current selection. It has to end in exactly the state the full cycle produces, so I check what that state is for the wall:

- The wall's local y becomes 0 and then 0 + 0.1, so it is 0.1.
- Its material is `ChooseMat` in all three branches.
- The menu's last tween target is x = 2 for curved or aisle walls and x = 210 otherwise.
- The labels end on the curve wording for curved walls and the width wording otherwise.

While a wall stays selected, its flags cannot change in a way that breaks this. `SetCross` and `SetRoundWall` always deselect afterwards. `Rot180` only negates a non-zero `RoundLong`. `SureToSetWidth` only writes a curve height of at least 0.1 with the old sign. So the menu and labels already hold the values the full cycle would write back, and the short path can leave them alone.

The move tags need care. In the full cycle they are always hidden first and then shown again only through `ToMoveWall` when there is no range finder and `drag` is false. So the short path calls `ToMoveWall` and sets `IsDrag` to false in that case. In every other case it must hide the tags, including the common drag case, because today a drag reselection leaves them hidden.

The hiding code already lives at the end of `NoTargWall`, with its null checks. I move it into a small private helper that both places call, rather than copy the two checks. `IsDrag = true` is still set whenever `drag` is true. The y position is written as an absolute 0.1, not as an increment, so repeated calls cannot stack the wall higher.

For the line, the short path can simply return. When `TargThing` is set, `TargWall` is null, because both Choose methods clear the other side. The gradient is already `ChoosedColor`, and the menu's last tween target is already x = 2.

I considered making `NoTargWall` itself cheaper, for example by skipping label writes whose text already matches. That would still leave the tween restarts and tag toggles, and it would not help the line case. Deciding at the entry of the Choose methods removes the whole round trip in one place and keeps `NoTargWall` unchanged for its real callers such as `ExitEditArea`, `SetCross` and `SetRoundWall`.

The guard uses the file's truthiness style, `TheW && TheW == TargWall`, so a destroyed or null argument still goes down the old path and behaves as before. Choosing a different wall or line is untouched.

Two comments describe the Choose methods as always clearing both selections first. That is no longer literally true, so I reword them to mention the reselection case. The invariant that at most one of `TargWall` and `TargThing` is set still holds.

Example 1: a straight wall W is selected and `ChooseTargWall(W, true)` runs on a drag step.
- Today: one material write in `NoTargWall` and one in the select branch, a menu tween restarted towards 210, two label writes, the tags deactivated, y set to 0 and then raised to 0.1, and `IsDrag` true.
- After the change: y written as 0.1, one `ChooseMat` write, the tags deactivated through the helper, and `IsDrag` true, with no tween and no label write.

Example 2: a curved wall C is selected and reselected without drag and without a range finder.
- Today: two tweens (to 210, then to 2), four label writes, the tags hidden and then placed again by `ToMoveWall`.
- After the change: y is written as 0.1, one `ChooseMat` write happens, and `ToMoveWall` runs, with `IsDrag` false.

A test should pin down the following:
- After reselecting the same wall with `drag` true, `IsDrag` is true, the tags are inactive, the wall's local y is 0.1, its material is `ChooseMat`, and the labels and menu target match a curved or straight wall.
- With a range finder and `drag` false, the tags end hidden.
- Reselecting the current line leaves its gradient at `ChoosedColor`.
- Choosing a different wall or line still restores the old one's material or gradient and height exactly as before.

@@ -3,7 +3,8 @@
  * area's materials, selects its first wall and tweens the orthographic world camera onto the area;
  * ExitEditArea undoes each of those steps and sets input back to plan editing. While the mode is
  * active, either a wall (TargWall) or a door/window line (TargThing) is selected, and the Choose
- * methods clear both before setting one. The aisle, curve, door, window, flip, delete and width
+ * methods clear both before setting a new one; choosing the item that is already selected keeps
+ * it in place instead. The aisle, curve, door, window, flip, delete and width
  * commands act on that selection, reject invalid cases with a notice, and record the area in
  * RevokeControl after a change.
  */
@@ -22,7 +23,8 @@
     public TheArea TargArea;
     /// <summary>
     /// TargWall and TargThing hold the current selection; ChooseTargWall and ChooseTargThing clear
-    /// both first, so after either call at most one of them is set.
+    /// both first unless the item passed is already the selection, so after either call at most
+    /// one of them is set.
     /// </summary>
     public TheWall TargWall;
     public ThePoint TargetPoint;
@@ -297,6 +299,33 @@
     //选中墙体
     public void ChooseTargWall(TheWall TheW, bool drag = false)
     {
+        // Choosing the wall that is already selected (as happens repeatedly while dragging) keeps
+        // the selection instead of tearing it down and building it again, which would restart the
+        // menu tweens, rewrite the labels and toggle the move tags on every call. The end state
+        // matches a full reselection: y = 0.1, ChooseMat, and the tags shown only when there is
+        // no range finder and no drag.
+        if (TheW && TheW == TargWall)
+        {
+            TargWall.transform.localPosition = new Vector3(TargWall.transform.localPosition.x, 0.1f, TargWall.transform.localPosition.z);
+            TargWall.TheRenderer.sharedMaterial = PlanController.ThePlan.ChooseMat;
+
+            if (!TheGlobalControl.HasRangeFinder && !drag)
+            {
+                TheGlobalControl.IsDrag = false;
+                TheTagMoveControl.TheTag.ToMoveWall(TargWall);
+            }
+            else
+            {
+                HideMoveTags();
+            }
+
+            if (drag)
+            {
+                TheGlobalControl.IsDrag = true;
+            }
+            return;
+        }
+
         NoTargWall();
         NoTargThing();
 
@@ -368,16 +397,21 @@
             WidthButtonLabel.text = "设宽度";
             SetWidthLabel.text = "设定宽度";
 
-            // The tag objects are null-checked, since they may not exist yet.
-            if (TheTagMoveControl.TheTag.TheWallMoveTag)
-            {
-                TheTagMoveControl.TheTag.TheWallMoveTag.SetActive(false);
-            }
-
-            if (TheTagMoveControl.TheTag.TheKneePoint)
-            {
-                TheTagMoveControl.TheTag.TheKneePoint.gameObject.SetActive(false);
-            }
+            HideMoveTags();
+        }
+    }
+
+    private void HideMoveTags()
+    {
+        // The tag objects are null-checked, since they may not exist yet.
+        if (TheTagMoveControl.TheTag.TheWallMoveTag)
+        {
+            TheTagMoveControl.TheTag.TheWallMoveTag.SetActive(false);
+        }
+
+        if (TheTagMoveControl.TheTag.TheKneePoint)
+        {
+            TheTagMoveControl.TheTag.TheKneePoint.gameObject.SetActive(false);
         }
     }
 
@@ -387,6 +421,13 @@
     /// </summary>
     public void ChooseTargThing(LineRenderer TheThing)
     {
+        // Reselecting the line that is already selected leaves it as it is: a full reselection
+        // would only reset and rewrite the same colour gradient and restart the menu tween.
+        if (TheThing && TheThing == TargThing)
+        {
+            return;
+        }
+
         NoTargWall();
         NoTargThing();
 
